UpdateIntegration handles only one protocol per call. A client that needs several documents delivered again has to make one SOAP call for each, and a semicolon-separated list is looked up as if it were a single protocol, so it normally finds nothing.

Let the method accept several protocols separated by semicolons in the same parameter. Every protocol should be attempted even when another has no record. If any has none, the reply should have Success false and say which ones. Calls with a single protocol must keep today's results and texts.

UpdateIntegration hands its whole argument to UpdateMicroflowIntegrationStatus in one go and turns the returned bool into the reply. The service's purpose here is to put a row back to STATUS 0 so that Return picks it up again. A client that lost a batch of returned documents would want exactly that for several protocols at once, and today it can only loop over SOAP calls.

If a client sends "A;B" now, the string "A;B" goes to the lookup as one protocol. Protocols are probably GUIDs generated by Send, so no row should match. The reply then has Success false and the text "Nenhum registro localizado para o protocolo informado.", even if both A and B exist. With the new lines, A and B are looked up separately. If both have a row, the reply has Success true and Protocol "A;B". If only A has one, A is updated, Success is false, and AdditionalData reads "Nenhum registro localizado para os seguintes protocolos: B".

I keep the existing string parameter instead of adding a second web method or an array parameter. The signature is part of the SOAP contract, and leaving it alone means existing clients need no new proxy. A semicolon should not occur inside a GUID, so it is a safe separator. Protocol in the reply still echoes the argument exactly as it was sent, so a client that compares it with its request keeps working.

The single case has to stay exact. When the argument contains no semicolon, SplitProtocols returns it untouched in a one-item list, without trimming, because trimming could make a padded value match where it does not match today. The wording for a missing record also depends on the number of protocols: with one, the present sentence is used unchanged, and only a real list gets the new sentence with the names.

Lists written by hand or by a join tend to carry stray blanks and a trailing separator. Within a list I therefore trim each entry, drop empty ones and remove exact duplicates, so "A; B;;A" becomes A and B. The awkward input is ";" alone, which leaves no entries. An empty list would run no lookup, leave nothing missing and report success for work never done. For that input SplitProtocols puts the original string back, so it goes to the lookup as it does today and should still come back as not found.

A protocol without a row must not stop the rest, so I collect the missing ones and decide on the reply after the loop. The missing names are joined with a plain semicolon, which lets a client send that part straight back once the records exist. Success stays false for a partial result, because a caller that checks only that flag should not believe everything is done. MessageCode stays Sucesso in that case, as it already does for a single missing protocol.

An exception is different from a missing row. It leaves the loop and becomes an exception reply, and nothing in this method undoes the protocols handled before it. I considered catching per protocol, but a database failure would most likely hit the remaining entries too, and the service already reports exceptions for the call as a whole. Sending the list again only sets the same rows to STATUS 0 once more, although a document that Return delivered in between would be delivered twice. The method summary should state this, and the description at the top of the class should speak of each given protocol.

Tests should pin down the single protocol first: found and not found, with the same Success, Protocol and AdditionalData as now. Next come a list where all exist, a list with a missing entry in the middle where the later one is still updated, and a list with blanks, a trailing semicolon and a repeat. The input ";" needs its own case, since that is where a false success could slip in.

@@ -2,8 +2,8 @@
  * Exposes four SOAP methods that take and return XML strings. Send deserializes a
  * MicroFlowMessage, queues it through the endpoint in Global.EndpointInstance, and returns a new
  * protocol. Return reads rows with STATUS 0 for an owner and kind, sends them Base64-encoded, and
- * then marks them delivered. UpdateIntegration puts the latest row for a protocol back to STATUS
- * 0, and GetConfig builds agent configuration from an XML file. Each method catches every
+ * then marks them delivered. UpdateIntegration puts the latest row of each given protocol back to
+ * STATUS 0, and GetConfig builds agent configuration from an XML file. Each method catches every
  * exception and returns it inside a MicroFlowMessageReturn with Success false, so callers receive
  * errors as data rather than SOAP faults.
  */
@@ -216,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts one protocol or several separated by semicolons. An exception ends the call
+        /// without undoing the protocols handled before it.
+        /// </summary>
         [System.Web.Services.WebMethod]
         public string UpdateIntegration(string protocol)
         {
@@ -233,20 +237,31 @@
 
                 _log.Debug("[UpdateIntegration] - Consultando registro no banco para o protocolo: {0}", protocol);
 
-                // Returns false when no row matches the protocol.
-                bool retorno = microFlowService.UpdateMicroflowIntegrationStatus(protocol);
-
-                if (retorno)
+                List<string> protocols = SplitProtocols(protocol);
+                List<string> missingProtocols = new List<string>();
+
+                foreach (var item in protocols)
+                {
+                    // Returns false when no row matches the protocol. The others still follow.
+                    if (!microFlowService.UpdateMicroflowIntegrationStatus(item))
+                        missingProtocols.Add(item);
+                }
+
+                if (missingProtocols.Count == 0)
                 {
                     _log.Info("[UpdateIntegration] - Status atualizado com sucesso | Protocolo: {0}", protocol);
                     return CreateSuccessfulReturn(protocol.ToString());
                 }
                 else
                 {
-                    _log.Warn("[UpdateIntegration] - Nenhum registro localizado para o protocolo informado | Protocolo: {0}", protocol);
-                    // When no row matches, Success is false but MessageCode is still Sucesso, and
-                    // AdditionalData carries an explanatory text.
-                    return CreateSuccessfulReturn(protocol.ToString(), "Nenhum registro localizado para o protocolo informado.", false);
+                    var missingList = string.Join(";", missingProtocols);
+                    _log.Warn("[UpdateIntegration] - Nenhum registro localizado para o protocolo informado | Protocolo: {0}", missingList);
+                    // When any protocol has no row, Success is false but MessageCode is still
+                    // Sucesso, and AdditionalData carries an explanatory text.
+                    var detail = protocols.Count == 1
+                        ? "Nenhum registro localizado para o protocolo informado."
+                        : "Nenhum registro localizado para os seguintes protocolos: " + missingList;
+                    return CreateSuccessfulReturn(protocol.ToString(), detail, false);
                 }
             }
             catch (System.Exception ex)
@@ -255,6 +270,22 @@
                 _log.Error("[UpdateIntegration] - Ocorreu um erro: {0}", ex);
                 return CreateExceptionReturn(ex);
             }
+        }
+
+        /// <summary>
+        /// Example: "A; B;;A" gives A and B. A value without a semicolon is returned untouched,
+        /// and so is one made only of separators, so the result is never empty.
+        /// </summary>
+        private static List<string> SplitProtocols(string protocol)
+        {
+            if (protocol.IndexOf(';') < 0)
+                return new List<string> { protocol };
+
+            var protocols = protocol.Split(';').Select(item => item.Trim()).Where(item => item.Length > 0).Distinct().ToList();
+            if (protocols.Count == 0)
+                protocols.Add(protocol);
+
+            return protocols;
         }
 
         private string CreateSuccessfulReturn(string protocol, string additionalData = null, bool success = true)
